The joining and extraction code in the glTF export works out what kind of geometry it has in long-winded ways. There are chains of `is` tests, `as` casts followed by separate null checks, and a ladder of "extract, test for null, store, return" blocks. The same shape is written out three times in the join loop. This makes a simple dispatch hard to read, and every copy is another place to get wrong. I want these spots to use the current C# pattern-matching and null-coalescing idioms. Results, order and which extractors run must stay exactly as they are today.

The file mostly turns Rhino objects into groups of glTF-ready geometry. Much of its text is spent on one question: what type is this thing? It answers that in three older styles. `GetGltfType` is a run of `if (obj is X) return ...;` lines, with one of them joining four `is` tests using `||`. The join loop in `JoinObjectsByAttribute` has three near-identical blocks. Each one looks the object up in `geo`, does `var x = g as T;`, tests `x == null`, and continues. `Extract` tries three extractors in turn, and each of the first two sits in its own `if (result != null) { taskResults[i] = result; return; }` block.

None of this is wrong, but it is noisy. The file already uses C# 7 features such as `out var` and the `obj is ObjectHash hash` pattern in `Equals`, so the newer idioms are available. I am not adding a language requirement.

I start with `Extract`. The lambda body calls `ExtractMesh` and stores the result if it is not null. If it is null, it calls `ExtractPolyline` and does the same, then `ExtractPointCloud`. The control flow is exactly what the null-coalescing operator means: take the first non-null value and stop evaluating once you have it. Written as `(object)ExtractMesh(...) ?? (object)ExtractPolyline(...) ?? ExtractPointCloud(obj)` and assigned straight to `taskResults[i]`, it reads as the ordered fallback it is.

The casts are needed. `??` is right-associative, so without them the compiler has to type `Polyline ?? PointCloud`, and there is no conversion between those two. With the middle operand cast to object, that inner expression has type object. The outer one is then object with object. Short-circuiting keeps the current laziness: a polyline is never extracted for an object that meshed.

One small point in `Extract` is that the old code left a slot untouched when all three extractors returned null. The new code assigns null to it. The array is freshly allocated, so the slot already holds null, and the single-threaded loop that fills the dictionary still skips it.

For a curve object, `ExtractMesh` probably returns null. The old code then reaches the second block and stores the polyline. The new expression takes the second operand and never calls `ExtractPointCloud`, exactly as the early `return` did. For a brep that meshes, both versions store the mesh and call neither of the other two. The comment above the parallel loop about each iteration writing only its own slot stays true, since the lambda still writes `taskResults[i]` and nothing else.

`GetGltfType` becomes a `switch (obj)` with type patterns using discards: `case InstanceObject _:`. The four mesh-producing types stack as labels on one section that returns `Mesh`, then come point clouds, curves, and a `default` returning `None`. Case labels are tried top to bottom, as the `if` chain was. Keeping `InstanceObject` first keeps the guarantee that references are never meshed. A null `obj` matches no type pattern and falls to `default`. The old chain gave `None` for null too, since `is` is false on null.

These classes are unrelated siblings, so the compiler will not complain about a case being subsumed by an earlier one. The doc comment talks about "tests" and says `InstanceObject` is "checked first". I reword it in terms of cases so it describes the new shape accurately.

In the join loop, each of the three cases collapses its five-line guard into one condition: `!geo.TryGetValue(rhobj, out var g) || !(g is Mesh mesh)`. Definite assignment works out. The body after `continue` runs only when the whole condition is false, which means both the lookup and the pattern succeeded, so `mesh` is assigned. I could write the same thing with `is not`, but that needs C# 9, and I do not want to raise the language version for a readability change.

For an object missing from `geo`, the lookup fails, the `||` short-circuits and the loop continues, as before. For an object whose extracted geometry is the wrong type, the pattern fails and it continues, just as the `as`/null test did. For example, a mesh-type group member that `Extract` turned into a polyline is still skipped. The comment above the mesh case still holds: objects without geometry are left out, and an empty group adds nothing because the `Count` checks are untouched.

The sixth spot is `instances.Add(obj as InstanceObject)`. `GetGltfType` returns `InstanceReference` only when `obj is InstanceObject`, so the `as` can never produce null there. The `as` wrongly suggests that it might. A direct cast states the actual invariant and would fail loudly if someone later broke it. Today both forms yield the same reference.

I am deliberately not touching `ObjectHash.Create`. Its `as MeshObject` followed by `mobj != null &&` could be folded into a pattern too. But the obvious rewrite reads `MeshGeometry` once and tests it for null, which would turn a current `NullReferenceException` into `false` flags, and that is a behaviour change this task does not ask for. Nothing's public shape changes either: `Extract` keeps its signature and return type, `JoinObjectsByAttribute` keeps its parameters, and the enum is untouched, so every caller compiles and gets what it gets now. A test should pin down three things. First, a mix of brep, curve, point cloud and instance objects yields the same joined groups and instance list as today. Second, an object whose extractors all return null is absent from `Extract`'s dictionary. Third, the extraction order is mesh before polyline before point cloud.

@@ -99,7 +99,7 @@
 
                 if (gltfType == ObjectGltfType.InstanceReference)
                 {
-                    instances.Add(obj as InstanceObject);
+                    instances.Add((InstanceObject)obj);
                     continue;
                 }
                 // The key uses the per-index attributes when given, but the joined object below
@@ -141,10 +141,7 @@
                         {
                             // Objects that gave no geometry are not in geo and are left out of
                             // their group. A group left empty adds nothing.
-                            if (!geo.TryGetValue(rhobj, out var g))
-                                continue;
-                            var mesh = g as Mesh;
-                            if (mesh == null)
+                            if (!geo.TryGetValue(rhobj, out var g) || !(g is Mesh mesh))
                                 continue;
                             // Transforms the extracted geometry in place. Identity is skipped to
                             // avoid a needless pass.
@@ -159,10 +156,7 @@
                         var pointClouds = new List<PointCloud>();
                         foreach (var rhobj in kp.Value)
                         {
-                            if (!geo.TryGetValue(rhobj, out var g))
-                                continue;
-                            var pc = g as PointCloud;
-                            if (pc == null)
+                            if (!geo.TryGetValue(rhobj, out var g) || !(g is PointCloud pc))
                                 continue;
                             if (kp.Key.Transform != Transform.Identity)
                                 pc.Transform(kp.Key.Transform);
@@ -175,10 +169,7 @@
                         var polys = new List<Polyline>();
                         foreach (var rhobj in kp.Value)
                         {
-                            if (!geo.TryGetValue(rhobj, out var g))
-                                continue;
-                            var poly = g as Polyline;
-                            if (poly == null)
+                            if (!geo.TryGetValue(rhobj, out var g) || !(g is Polyline poly))
                                 continue;
                             if (kp.Key.Transform != Transform.Identity)
                                 poly.Transform(kp.Key.Transform);
@@ -203,24 +194,11 @@
             Parallel.For(0, objs.Count, i =>
             {
                 var obj = objs[i];
-                var mesh = Conversion.ExtractMesh(obj, meshingParams);
-                if (mesh != null)
-                {
-                    taskResults[i] = mesh;
-                    return;
-                }
-                var polyline = Conversion.ExtractPolyline(obj, settings);
-                if (polyline != null)
-                {
-                    taskResults[i] = polyline;
-                    return;
-                }
-                var pc = Conversion.ExtractPointCloud(obj);
-                if (pc != null)
-                {
-                    taskResults[i] = pc;
-                }
-                return;
+                // ?? stops at the first non-null result, so later extractors run only when the
+                // earlier ones give nothing.
+                taskResults[i] = (object)Conversion.ExtractMesh(obj, meshingParams)
+                    ?? (object)Conversion.ExtractPolyline(obj, settings)
+                    ?? Conversion.ExtractPointCloud(obj);
             });
             var geometryByObject = new Dictionary<RhinoObject, object>();
             for (int i = 0; i < objs.Count; i++)
@@ -234,16 +212,27 @@
         }
 
         /// <summary>
-        /// Order matters only for types that would match more than one test. InstanceObject is
-        /// checked first so references are never meshed.
+        /// Cases are tried top to bottom, so order matters only for types that would match more
+        /// than one case. InstanceObject comes first so references are never meshed.
         /// </summary>
         private static ObjectGltfType GetGltfType(RhinoObject obj)
         {
-            if (obj is InstanceObject) return ObjectGltfType.InstanceReference;
-            if (obj is SurfaceObject || obj is BrepObject || obj is MeshObject || obj is ExtrusionObject) return ObjectGltfType.Mesh;
-            if (obj is PointCloudObject) return ObjectGltfType.PointCloud;
-            if (obj is CurveObject) return ObjectGltfType.Polyline;
-            return ObjectGltfType.None;
+            switch (obj)
+            {
+                case InstanceObject _:
+                    return ObjectGltfType.InstanceReference;
+                case SurfaceObject _:
+                case BrepObject _:
+                case MeshObject _:
+                case ExtrusionObject _:
+                    return ObjectGltfType.Mesh;
+                case PointCloudObject _:
+                    return ObjectGltfType.PointCloud;
+                case CurveObject _:
+                    return ObjectGltfType.Polyline;
+                default:
+                    return ObjectGltfType.None;
+            }
         }
 
         /// <summary>
